Negative whole-number columns in the enemy CSV, such as health, attack, keys or texture keys, are written with the machine's current culture. Under a culture whose negative sign is not '-', they come out in a form that other machines may not read back. All numbers should be written culture-independently, as the decimals already are.

ToCsvString already passes CultureInfo.InvariantCulture when it formats ShootSpeed and ItemDropChance. The integer columns are handled differently. Key, TextureKey1, TextureKey2, Health and Attack go through StringBuilder.Append(int), and EnemyKeyForShooting goes through Append on an int?. Both of these format with the current culture. For positive numbers that makes no difference. Some cultures, though, use U+2212 MINUS SIGN as their NegativeSign instead of '-'. Under such a culture a Health of -5 is written as "−5" with U+2212, while under any common culture it is written as "-5". The content of the saved file then depends on the machine that wrote it. The repository probably parses these columns with plain int.Parse, so whether such a file reads back on another machine depends on that machine's culture too.

The fix is to format every integer column with ToString(CultureInfo.InvariantCulture), which matches the decimal columns. The file already imports System.Globalization. I could instead switch the whole writer to an invariant culture scope. That would reach beyond this method, and the explicit per-call style is the one the file already uses. For every culture that already writes '-', the output stays byte-for-byte the same, so existing files and the stored format do not change.

EnemyKeyForShooting needs its own handling. A null key must still produce an empty column, and Nullable.ToString() does not accept a format provider. So I append the invariant string only when HasValue is true and append nothing otherwise. The comment that promises an empty column for null stays true. I also extend it to say that set keys are invariant. The booleans and the enum are unaffected because their names are culture-independent.

A test should set the current culture to one whose NumberFormat.NegativeSign is "\u2212" and build a definition with Health = -5 and EnemyKeyForShooting = -1. Today the output contains "\u22125" and "\u22121". After the fix it contains "-5" and "-1". A second case should check that EnemyKeyForShooting = null still gives an empty column between the CanShoot and ShootSpeed values.

@@ -38,22 +38,24 @@
         {
             StringBuilder result = new StringBuilder();
 
-            result.Append(Key);
+            // Integers use the invariant culture too, so a culture whose negative sign is not '-'
+            // cannot change how negative values are written.
+            result.Append(Key.ToString(CultureInfo.InvariantCulture));
             result.Append(',');
             result.Append(CsvLine.Escape(Name));
             result.Append(',');
-            result.Append(TextureKey1);
+            result.Append(TextureKey1.ToString(CultureInfo.InvariantCulture));
             result.Append(',');
-            result.Append(TextureKey2);
+            result.Append(TextureKey2.ToString(CultureInfo.InvariantCulture));
             result.Append(',');
             result.Append(MotionType);
             result.Append(',');
             // Booleans are written as True or False.
             result.Append(IsScrewable);
             result.Append(',');
-            result.Append(Health);
+            result.Append(Health.ToString(CultureInfo.InvariantCulture));
             result.Append(',');
-            result.Append(Attack);
+            result.Append(Attack.ToString(CultureInfo.InvariantCulture));
             result.Append(',');
             result.Append(CsvLine.Escape(OnlyShowIfVariableIsFalse));
             result.Append(',');
@@ -71,8 +73,11 @@
             result.Append(',');
             result.Append(CanShoot);
             result.Append(',');
-            // A null key is written as an empty column.
-            result.Append(EnemyKeyForShooting);
+            // A null key is written as an empty column; a set key uses the invariant culture.
+            if (EnemyKeyForShooting.HasValue)
+            {
+                result.Append(EnemyKeyForShooting.Value.ToString(CultureInfo.InvariantCulture));
+            }
             result.Append(',');
             // The invariant culture always writes '.' as the decimal separator. Under a culture
             // using ',', 0.25 would become 0,25 and split into two columns.
